When a spiral-duct run loads with an empty end, nothing says why. The joint lookup for a pipe answers false for a missing argument, for unusable joint lists and for an entity that is in neither list. The route load says nothing at all when its joints cannot be read, when the route has no purpose, or when no entity is passed. Make each of these outcomes traceable, with the entity IDs, list sizes and flow direction involved, so that a wrong numbering or chart can be followed back to its source. Tracing must stay silent unless switched on, and loading results must not change.

The class loads a run through two kinds of Set, and both are quiet about failure. The lookup that takes a joint and a pipe ends in one `return false`, and everything that goes wrong arrives there. The route load returns nothing, so a caller cannot even learn that much. When `GetJoints` returns false there, control simply falls through to `System.GC.KeepAlive(this)`, and a null `fent` skips the whole body.

This matters because the result of a failed load looks much like a legitimate one. The numbering code calls `Set(fent, false)` on a fresh object and goes on to compare `BeforeJointForSpiralDuct`, and the unit chart leaves out a next joint whose ID is 0. A run whose joints could not be read therefore probably shows up only as an odd number or a missing chart row, far from the place where the information was lost.

The cause is that the branches which know the reason have no code in them. In the pipe lookup there is no `else` for a null argument, none for unusable lists, and nothing after the searches for the case where the ID is not found. The fix belongs exactly there, because one message placed just before `return false` would have to work the reason out again from the locals.

I could change what the methods return, for instance a status in place of the bool, or throw on failure. Both are overrides of base class members, so the signatures are not mine to alter from here, and an exception would break callers that live with a false or an empty end today. Tracing leaves the contract alone: the same true or false comes back, and the same joints are filled in the same order.

For the mechanism I take `TraceSource` from the standard library over plain `Trace` calls. A source created with only a name has its level at Off, so an installation that configures nothing sees no new output, while someone investigating can turn on this one class in the application configuration. The source is a private static field, so it adds no state to each data object. Each kind of outcome also gets its own event id, so a listener can pick out, say, only the failed `GetJoints` calls.

Levels need some thought. A failed `GetJoints`, a null argument and a route without a purpose are warnings, because the data that results is incomplete or rests on an assumption. An ID that is in neither list is only information: the method answers with a bool, and callers may well use it to ask whether a joint belongs to a pipe, so false can be an ordinary answer. The branch that loads an entity as a single joint is normal work, and it goes out as verbose.

Take the lookup with a joint of ID 12 and a pipe of ID 40, where the main list holds two entities and the crossing list one, none of them 12. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and with tracing at information level the source reports that joint 12 is in neither list of pipe 40, with main list 2 and crossing list 1. If `GetJoints` fails for the same pair, the answer is again false, but the message is a warning that the pipe gave no usable joint lists.

The route load has a further trap, which is the flow direction. In reverse flow `ConnectEndBefore` and `ConnectEndNext` on `Pipe` change places, and the check that follows reads the values after that swap. Someone looking at the finished data cannot tell whether a swap took place. I trace the flag and both connection values right after the swap and before the check, so the message shows precisely what the check is about to use. A null purpose gets its own warning, since the flow is then taken as normal without any evidence for it.

The two joint lists go to opposite ends depending on the same flag, so the message about them names the receiving end as well as the size. For a reverse route of ID 7 with one entity in `fents` and an empty `overJoints`, the data is filled as it is now, and the trace reads that main list 1 goes to the next end and crossing list 0 to the before end. With normal flow the two end names trade places. Without the end names the reader of a log would have to combine two messages to see which side came out empty.

A list may also be null, and null is a different fact from an empty list. A small helper turns a list into its count or the word null, and it keeps the trace calls from throwing on a missing list. One ambiguity remains in the pipe lookup: its condition joins a false result and a null main list, so a reported null can mean either. I accept that, because the message says "no usable joint lists", which is true both ways, and separating them would mean restructuring the condition for little gain.

There is some cost even when tracing is off, because the arguments are evaluated before the source checks its level. That amounts to a few property reads and short strings per load, small beside fetching the joints, so I see no need for a guard around every call. The messages carry only IDs, counts and flags, and none of the calls writes to `Pipe` or to either joint. A broken diagnostics section in the configuration could now surface on the first traced load, which is a mistake of whoever sets it up.

A test should attach a listener with the level at Verbose and pin the event id for each outcome: null argument, failed `GetJoints`, ID in neither list, route without a purpose, and single joint. It should also run a reverse and a normal route and check the end names in the list message. Most important, the same inputs with the source off and on must give equal data and the same bool, because that equality is the promise this work makes to its callers.

@@ -9,11 +9,27 @@
 namespace ValleLia.Commands.Drawing
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using ValleLia.Entities.Facility;
 	using ValleLia.Math;
 
 	public class YFabricateDataForSpiralDuct : YFabricateData
 	{
+		/// <summary>
+		/// Reports how a run was loaded and why an end stayed empty. It is off until a level is
+		/// set for this source name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource LoadTrace = new TraceSource("YFabricateDataForSpiralDuct");
+
+		// Event ids, so that a listener can filter on one kind of outcome.
+		private const int TraceIdMissingArgument = 1;
+		private const int TraceIdNoJoints = 2;
+		private const int TraceIdJointNotFound = 3;
+		private const int TraceIdNoPurpose = 4;
+		private const int TraceIdFlow = 5;
+		private const int TraceIdJointLists = 6;
+		private const int TraceIdSingleJoint = 7;
+
 		/// <summary>
 		/// The base properties are replaced with spiral-duct instances here; the typed properties,
 		/// Clone and Equals all cast back to YFabricateJointForSpiralDuct and rely on it.
@@ -105,7 +121,25 @@
 							return true;
 						}
 					}
+
+					// Information only: a caller may just be asking whether fent belongs to pipe.
+					LoadTrace.TraceEvent(TraceEventType.Information, TraceIdJointNotFound,
+						"Joint {0} is in neither list of pipe {1}: main list {2}, crossing list {3}.",
+						fent.ID, pipe.ID, DescribeCount(fents), DescribeCount(overJoints));
 				}
+				else
+				{
+					// GetJoints failed, or it gave no main list.
+					LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdNoJoints,
+						"Joint {0} not loaded: pipe {1} gave no usable joint lists (main list {2}).",
+						fent.ID, pipe.ID, DescribeCount(fents));
+				}
+			}
+			else
+			{
+				LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingArgument,
+					"Joint not loaded: joint is {0}, pipe is {1}.",
+					fent == null ? "null" : "given", pipe == null ? "null" : "given");
 			}
 
 			return false;
@@ -151,6 +185,16 @@
 							this.Pipe.ConnectEndNext = before;
 						}
 					}
+					else
+					{
+						LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdNoPurpose,
+							"Route {0} has no purpose; its flow is taken as normal.", fent.ID);
+					}
+
+					// The connection flags are reported as the checks below read them.
+					LoadTrace.TraceEvent(TraceEventType.Information, TraceIdFlow,
+						"Route {0}: reverse flow {1}, before end connected {2}, next end connected {3}.",
+						fent.ID, reverse, this.Pipe.ConnectEndBefore, this.Pipe.ConnectEndNext);
 
 					// 管開先施工とする/管の繋ぎでない場合
 					if (!this.Pipe.ConnectEndBefore && !fent.IsRouteJoinTypePipe())
@@ -182,6 +226,11 @@
 					if (fent.GetJoints(ref fents, ref overJoints, ref jMethod, ref jMethodB, ref pipeB, ref fentB, ref pipeMat, ref pipeMatB,
 						ref overBends, ref overBendsB, ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.BendingDuct, true))
 					{
+						LoadTrace.TraceEvent(TraceEventType.Information, TraceIdJointLists,
+							"Route {0}: main list {1} goes to the {2} end, crossing list {3} to the {4} end.",
+							fent.ID, DescribeCount(fents), reverse ? "next" : "before",
+							DescribeCount(overJoints), reverse ? "before" : "next");
+
 						// 流れ逆のとき、スワップセット
 						if (!reverse)
 						{
@@ -212,6 +261,11 @@
 								this.BeforeJoint.Set(overJoints, fentB, jMethodB, pipeMatB, overBendsB, userPartsDisplay);
 							}
 						}
+					}
+					else
+					{
+						LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdNoJoints,
+							"Route {0}: GetJoints failed, so neither end has joint list data.", fent.ID);
 					}
 
 					System.GC.KeepAlive(this);
@@ -221,9 +275,26 @@
 					// 手前ジョイントの情報を採取する
 					this.BeforeJoint.Set(fent, userPartsDisplay);
 
+					LoadTrace.TraceEvent(TraceEventType.Verbose, TraceIdSingleJoint,
+						"Entity {0} loaded as a single joint on the before end (forced {1}).",
+						fent.ID, forceJoint);
+
 					System.GC.KeepAlive(this);
 				}
 			}
+			else
+			{
+				LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingArgument,
+					"Nothing loaded: the entity is null.");
+			}
+		}
+
+		/// <summary>
+		/// Size of a joint list for a trace message, or "null" when there is no list.
+		/// </summary>
+		private static string DescribeCount(List<FacilityEntity> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
 		}
 
 		/// <summary>
